PpResponsiveCardPanel picks its column count only from fixed width thresholds. Every width below RegularThreshold gets CompactColumns, however narrow the panel becomes, so in a small window or a tight side area the cards shrink until their content is unusable. MaximumColumns does not help, because it caps the count at every width alike.

Pages should be able to state, optionally, how narrow a card may get, and the panel should then use fewer columns when the space demands it, down to a single column. Panels that do not ask for this must lay out exactly as they do today.

ResolveColumns has three outcomes: ReferenceColumns at or above ReferenceThreshold, RegularColumns at or above RegularThreshold, and CompactColumns for everything else. The result is then held between 1 and MaximumColumns. Nothing in that decision looks at how wide a card ends up. CompactColumns is therefore not really a choice for small widths. It is a fixed count for an open-ended range that reaches down to zero, and the cards absorb all of the shrinkage.

Take a panel 600 wide with 4 compact columns and a gap of 16. The three gaps use 48, so each card gets (600 − 48) / 4 = 138. At 400 the same four columns leave 88 per card. A page can lower CompactColumns, but then it also loses columns just below RegularThreshold, where four might fit comfortably. Lowering MaximumColumns is worse, since that cap applies to the wide tiers too. The pages do tune these counts individually: one Academy panel uses 2 compact and 4 regular columns, and a Design panel binds MaximumColumns to a resource. That suggests the right floor also differs per page and belongs in a property rather than in a constant.

A fourth tier with its own threshold and count would fit the existing pattern, but it only moves the problem to a lower width, and every page would have to work out the threshold from its gap and count by hand. What a page author actually knows is the narrowest card that still reads well. So I add a styled property, MinimumItemWidth, of type double with a default of 0, and let it reduce the count that the tiers and MaximumColumns have already settled. It only ever lowers that count. It never adds columns on a wide panel, so the existing settings keep their meaning as upper choices.

For the reduction I prefer stepping down one column at a time and asking ResolveItemWidth what each count yields. A closed formula, dividing width plus gap by minimum plus gap and taking the floor, would also work, but it repeats the gap arithmetic in a second form, and a rounding error could drop a column when the cards fit exactly. Reusing the helper means the width being tested is the card width for that count. Column counts are small in practice, so the loop costs next to nothing.

With a minimum of 180, the 600-wide panel starts at 4 columns, finds 138 too narrow, tries 3, gets (600 − 32) / 3, about 189.3, and stops there. At 400 it goes from 88 to about 122.7 with three columns, then to 192 with two. At 150 it ends at one column of 150, below the minimum, because there is nothing left to drop. With the minimum left at 0, both 600 and 400 keep 4 columns as now: a card width is probably never negative, as the helper should clamp it, and I additionally require the minimum to be positive so that a zero or negative setting is plainly off.

A width of 0 needs separate thought. A measure can probably run under an unbounded width before any arrange has happened, with 0 standing in for a width not yet known. Collapsing to one column there would ask for a much taller panel than the real width needs, so I leave the count alone unless the width is above 0.

The header comment says that measure and arrange work out the columns from the same width and so agree. Keeping the rule inside ResolveColumns preserves that, provided both go through it, as the comment implies. The property also has to join the AffectsMeasure list, otherwise changing it at run time would leave the old layout standing. The header and the method summary need a sentence each, because the tiers and the cap no longer tell the whole story.

Tests should pin the 600 case at 4 columns without a minimum and 3 with 180, an exact fit that keeps its columns, the single-column floor at 150, and a wide panel where a small minimum changes nothing. One more should change the minimum on a live panel and expect a new layout. Fewer columns mean more rows and thus a taller panel, which pages opting in should expect.

@@ -2,8 +2,10 @@
  * Lays out children in a grid of same-width cards, with the column count chosen from the panel's
  * width. Widths at or above ReferenceThreshold use ReferenceColumns, those at or above
  * RegularThreshold use RegularColumns, and narrower widths use CompactColumns. The result is
- * capped by MaximumColumns. Measure and arrange both work out the columns and card width from the
- * same width, so they agree. Each row's height is either the fixed ItemHeight or, with
+ * capped by MaximumColumns. When MinimumItemWidth is set, columns are then dropped until the cards
+ * are at least that wide or only one column is left. Measure and arrange both work out the columns
+ * and card width from the same width, so they agree. Each row's height is either the fixed
+ * ItemHeight or, with
  * AutoItemHeight, the tallest desired height among that row's cards, with ItemHeight as the floor.
  */
 using System;
@@ -46,13 +48,16 @@
     public static readonly StyledProperty<int> MaximumColumnsProperty =
         AvaloniaProperty.Register<PpResponsiveCardPanel, int>(nameof(MaximumColumns), int.MaxValue);
 
+    public static readonly StyledProperty<double> MinimumItemWidthProperty =
+        AvaloniaProperty.Register<PpResponsiveCardPanel, double>(nameof(MinimumItemWidth), 0);
+
     static PpResponsiveCardPanel()
     {
         // Any layout setting change triggers a new measure, which also leads to a new arrange.
         AffectsMeasure<PpResponsiveCardPanel>(
             CompactColumnsProperty, RegularColumnsProperty, ReferenceColumnsProperty, RegularThresholdProperty,
             ReferenceThresholdProperty, ColumnGapProperty, RowGapProperty, ItemHeightProperty,
-            AutoItemHeightProperty, MaximumColumnsProperty);
+            AutoItemHeightProperty, MaximumColumnsProperty, MinimumItemWidthProperty);
     }
 
     public int CompactColumns { get => GetValue(CompactColumnsProperty); set => SetValue(CompactColumnsProperty, value); }
@@ -65,6 +70,12 @@
     public double ItemHeight { get => GetValue(ItemHeightProperty); set => SetValue(ItemHeightProperty, value); }
     public bool AutoItemHeight { get => GetValue(AutoItemHeightProperty); set => SetValue(AutoItemHeightProperty, value); }
     public int MaximumColumns { get => GetValue(MaximumColumnsProperty); set => SetValue(MaximumColumnsProperty, value); }
+
+    /// <summary>
+    /// Narrowest acceptable card. Columns are dropped to honour it, but never below one, so a panel
+    /// narrower than this still shows a single narrower card per row. Zero or less turns it off.
+    /// </summary>
+    public double MinimumItemWidth { get => GetValue(MinimumItemWidthProperty); set => SetValue(MinimumItemWidthProperty, value); }
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -136,14 +147,27 @@
     /// <summary>
     /// Example with the defaults: width 1200 is below 1280 but at least 1160, so 5 columns are
     /// used. The clamp keeps the result at least 1, even when MaximumColumns or the chosen count is
-    /// zero or negative.
+    /// zero or negative. MinimumItemWidth can only lower that count. Example: width 600 with 4
+    /// compact columns, a gap of 16 and a minimum of 180. Four columns give (600 − 48) / 4 = 138,
+    /// which is too narrow; three give (600 − 32) / 3 ≈ 189.3, so 3 columns are used.
     /// </summary>
     private int ResolveColumns(double width)
     {
         var requested = width >= ReferenceThreshold
             ? ReferenceColumns
             : width >= RegularThreshold ? RegularColumns : CompactColumns;
-        return Math.Max(1, Math.Min(Math.Max(1, MaximumColumns), requested));
+        var columns = Math.Max(1, Math.Min(Math.Max(1, MaximumColumns), requested));
+
+        // A width of 0 means the real width is not known yet. Dropping to one column then would
+        // only inflate the measured height, so the count is left alone.
+        var minimumItemWidth = MinimumItemWidth;
+        if (width > 0 && minimumItemWidth > 0)
+        {
+            while (columns > 1 && ResolveItemWidth(width, columns) < minimumItemWidth)
+                columns--;
+        }
+
+        return columns;
     }
 
     /// <summary>
